Removing a favourite, and above all pressing the clear-all button, cannot be undone. One wrong click empties a list that may have taken a long time to collect and order, and the user has to find every event again.

Pressing Ctrl+Z in the favourites tree should put back whatever was removed last, at its old place, and repeated presses should go further back within the session. Events added again in the meantime must not appear twice. Clearing should move the focus to the tree and log a hint about Ctrl+Z. Ctrl+Z with nothing to restore should log a message.

Favourites leave the tree by two routes here. The remove button takes out a top-level node with tvFavourites.Nodes.Remove(selectedNode), and the clear-all button calls tvFavourites.Nodes.Clear() with no question and no copy kept. In both cases the tree's reference to the nodes and the only record of their order go with the call. The Delete key makes this easier to hit, because it simply performs a click on the remove button.

The loss matters because order is part of what the user builds. The tree has its own keys for it: with Ctrl held, Down and Up move a top-level favourite one place, Right sends it to the end and Left to the start. After a stray clear-all, the user has to find each event again and then repeat all that sorting.

The obvious alternative is a confirmation box before clearing. I decide against it because it adds a step to every deliberate clear, and people learn to click through such boxes. It would also do nothing for a single favourite removed by mistake with Delete. An undo costs nothing when the removal was intended and covers both routes in the same way.

Each removal is a contiguous run of top-level nodes. For the remove button the run is one node at its Index; for clear-all it is every node from position 0. So one small record with a start index and an array of nodes describes both, and a stack of such records gives last-in, first-out behaviour. I keep the TreeNode objects themselves, because the reordering keys already remove a node and reinsert the same object, so children stay attached to it.

The moment of recording matters. A node's Index describes its place only while it is in the tree, so RememberRemovedFavourites has to run before Nodes.Remove. The same holds for clearing: the array has to be built with Cast and ToArray before Nodes.Clear, since a lazy sequence over the collection would be empty by the time anyone read it.

Take favourites A, B, C, D and press Delete on C. Under the present lines the tree becomes A, B, D, and Ctrl+Z does nothing in this handler. Under the new lines the record holds index 2 and the node C. Ctrl+Z then computes Math.Min(2 + 0, 3), which is 2, and inserts C there, so the tree reads A, B, C, D again and C is selected.

Now take A, B, C, press clear-all, and add B again by hand. Today the tree holds only B and the other two are gone. With the new lines, A goes in at Math.Min(0, 1), which is 0, B is skipped because its Id is already present, and C goes in at Math.Min(2, 2), which is 2. The result is A, B, C. Counting the skipped node in the position is what keeps C after B here; counting only inserted nodes would give A, C, B.

The duplicate check goes through PostojiUFavourites, since the file header says duplicates are detected by the node's Id and a restore should follow the same rule as an add. A removal can turn out to have nothing left to put back, for instance when its only favourite was added again. Then the loop drops that record and moves on to the one before it, so a key press is not wasted while something older can still be restored.

With these two routes recorded and undone in reverse order, the old position should normally exist. The clamp with Math.Min is there for nodes that leave the tree through other code, which this history knows nothing about. Insert with an index beyond the count would probably throw, and landing at the end of the list is a far better outcome than an exception out of a key handler.

I put the shortcut in TvFavourites_KeyDown and not in a form-wide key handler, because Ctrl+Z in a text box means undoing the typing, and the form should not take that away. The consequence is that the tree must have the focus. The remove button already calls tvFavourites.Focus() after a removal, but clear-all does not, so I add the same call there. Otherwise Ctrl+Z straight after the click would go to the button.

The new condition stands apart from the block that moves nodes, because that block depends on a top-level favourite having been selected before the key. After a clear there is no node at all, and that is exactly when the shortcut is wanted most. I also require that Shift and Alt are not held, so that AltGr combinations, which arrive as Ctrl plus Alt, do not restore anything by accident.

People need to learn that the shortcut exists, so clear-all logs a user message that mentions it. When the stack is empty, or every remembered removal has been overtaken by later adds, Ctrl+Z logs that there is nothing to restore instead of staying silent. Clearing an already empty tree returns at once: recording an empty run would be pointless, and the hint would be misleading. A single removal gets no message, since that would be noise on a routine action.

The history lives in memory only and ends with the program. I leave the favourites that are stored on disk alone; they are probably written from the tree's nodes, in which case a restored node is saved like any other, but that still has to be checked. I set no limit on the stack, since it holds only nodes that a user removed by hand in one session. The form is still created with a plain new FrmMain(), as both the program and the test project do, so nothing changes for them.

A test should pin down four things: a single removal from the middle returns to its index with its children, a clear of several nodes returns in the original order with one key press, a favourite added again is not doubled, and two separate removals come back in reverse order. It is also worth checking that Ctrl+Z on an empty history leaves the tree as it is, and that pressing the remove button on a nested node, which adds it to the favourites, leaves no record behind.

@@ -4,7 +4,8 @@
  * saves the runner choices of the previously shown market, rebuilds the runner panel for the new
  * market's catalogue, and restores countdown controls for unmatched bets. The favourites tree
  * holds event and competition nodes copied from the navigation and search trees, and duplicates
- * are detected by the node's Id. Runner visibility changes add or remove ladder, grid row or
+ * are detected by the node's Id. Removed favourites are remembered until the program ends, and
+ * Ctrl+Z in the tree puts them back. Runner visibility changes add or remove ladder, grid row or
  * dutching controls to match the current display mode.
  */
 using System;
@@ -189,7 +190,8 @@
 		#endregion //TabControlMarkets
 
 		/// <summary>
-		/// Top-level nodes are removed. For a child node the same button adds it to favourites,
+		/// Top-level nodes are removed, and remembered so that Ctrl+Z in the tree can put them
+		/// back. For a child node the same button adds it to favourites,
 		/// which matches the "Add to favorites" text the context menu shows for nested nodes.
 		/// Market nodes are refused.
 		/// </summary>
@@ -202,6 +204,8 @@
 				{
 					if(tvFavourites.SelectedNode.Level == 0)
 					{
+						// Index is valid only while the node is still in the tree.
+						RememberRemovedFavourites(selectedNode.Index, selectedNode);
 						tvFavourites.Nodes.Remove(selectedNode);
 						tvFavourites.Focus();
 					}
@@ -535,9 +539,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole list is remembered as one removal, so a single Ctrl+Z brings it back. The tree
+		/// takes the focus because Ctrl+Z is handled in its own KeyDown.
+		/// </summary>
 		private void BtnFavouritesClearAll_Click(object sender, EventArgs e)
 		{
+			if(tvFavourites.Nodes.Count == 0)
+			{
+				return;
+			}
+
+			RememberRemovedFavourites(0, tvFavourites.Nodes.Cast<TreeNode>().ToArray());
 			tvFavourites.Nodes.Clear();
+			tvFavourites.Focus();
+			Logger.AddToLog("Favorites cleared. Press Ctrl+Z in the favorites tree to restore them.", LoggerMsgType.UserMsg);
+		}
+
+		/// <summary>
+		/// One removal from the favourites tree: neighbouring top-level nodes and the position of
+		/// the first of them.
+		/// </summary>
+		class RemovedFavourites
+		{
+			public RemovedFavourites(int index, TreeNode[] nodes)
+			{
+				Index = index;
+				Nodes = nodes;
+			}
+
+			public int Index { get; }
+			public TreeNode[] Nodes { get; }
+		}
+
+		// The last removal is on top, so Ctrl+Z goes back through them in reverse order.
+		readonly Stack<RemovedFavourites> removedFavourites = new Stack<RemovedFavourites>();
+
+		/// <summary>
+		/// Must be called before the nodes leave the tree, while their positions are still known.
+		/// </summary>
+		void RememberRemovedFavourites(int index, params TreeNode[] nodes)
+		{
+			removedFavourites.Push(new RemovedFavourites(index, nodes));
 		}
 
 		/// <summary>
@@ -713,6 +756,7 @@
 		/// With Ctrl held and a top-level favourite selected before the key, the arrows reorder
 		/// favourites. Down and Up move the node one place, Right moves it to the end, and Left
 		/// moves it to the start. Each move removes and reinserts the node, then selects it again.
+		/// Ctrl+Z restores the last removed favourites and needs no selected node.
 		/// </summary>
 		void TvFavourites_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -780,6 +824,55 @@
 			{
 				btnFavouritesRemove.PerformClick();
 			}
+
+			// Shift and Alt are excluded so that AltGr combinations do not restore anything.
+			if(e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.Z)
+			{
+				RestoreRemovedFavourites();
+				e.SuppressKeyPress = e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the nodes of the last removal back at their old positions and selects the first of
+		/// them. Favourites added again in the meantime are skipped, and a removal with nothing
+		/// left to put back gives way to the one before it.
+		/// </summary>
+		void RestoreRemovedFavourites()
+		{
+			while(removedFavourites.Count > 0)
+			{
+				RemovedFavourites removed = removedFavourites.Pop();
+				TreeNode firstRestored = null;
+
+				for(int i = 0; i < removed.Nodes.Length; i++)
+				{
+					TreeNode node = removed.Nodes[i];
+					TreeNodeEvent tne = node as TreeNodeEvent;
+					if(tne != null && PostojiUFavourites(tne.JsonMenuItemData.Id))
+					{
+						continue;
+					}
+
+					// Nodes taken out by other code are not remembered, so the tree can be too
+					// short for the old position.
+					int index = Math.Min(removed.Index + i, tvFavourites.Nodes.Count);
+					tvFavourites.Nodes.Insert(index, node);
+
+					if(firstRestored == null)
+					{
+						firstRestored = node;
+					}
+				}
+
+				if(firstRestored != null)
+				{
+					tvFavourites.SelectedNode = firstRestored;
+					return;
+				}
+			}
+
+			Logger.AddToLog("There are no removed favorites to restore.", LoggerMsgType.UserMsg);
 		}
 
 		/// <summary>
